Pausing the diagnostics window does not really hold its charts. Changing the display period or adding a series while paused jumps every chart to the current time, pushing the data being studied out of view, and a refresh already under way still lands after pausing. Paused charts should stay at the moment they were paused.

UpdateVisibleRanges takes whatever time it is given, converts it to local time and uses that as the right edge of every panel, with the start one DisplayPeriod earlier. That is right for a running sweep, where points have just arrived for that time. It is wrong while IsPaused is true, because no new sweep starts then, yet a period change or a newly plotted series probably still calls this method with the current clock. The window then moves forward while the plotted points do not.

Take a last sweep at 12:00:00, a pause right after it, and a switch to a ten minute span at 12:20:00. Under the present lines the panels show 12:10 to 12:20, a stretch in which the paused charts have received no points. With the window end remembered from the last unpaused call, the same switch gives 11:50 to 12:00, the data the user stopped to look at. When not paused, the end is still exactly the time passed in, so running charts behave as they do now.

I keep this decision inside UpdateVisibleRanges and do not make each caller pick a time, since a caller that forgot would bring the jump back. The remembered end needs no special starting value as long as the method runs once before anyone can pause; the initial chart load probably does that, and it is worth checking. There is a related hole in the tick handler: after the awaited fetch it checks only _disposed and a null result, so a pause pressed during the fetch still lets Apply run. With a held window, that late sweep would also put points past the right edge, so the check after the await has to cover IsPaused too. Dropping that one sweep is harmless, as the next tick after resuming fetches again.

A test should change the period while paused and assert that the end stays put and only the start moves, then resume and assert that the next sweep brings the end back to the current time. A second should pause during a pending fetch and assert that nothing is applied. One limit remains: a series added after a very long pause may have little history left inside the held window, and it shows its recent points only once the window is resumed. I accept that, because all panels then still share one time span.

@@ -99,6 +99,11 @@
     /// dispatcher-side sweep reads it, so both sides go through Volatile.
     /// </summary>
     private double _latestThroughputKbps = double.NaN;
+    /// <summary>
+    /// Right edge of the chart window, in UTC. It follows the clock while running and keeps its
+    /// last value while paused. Used only on the dispatcher thread.
+    /// </summary>
+    private DateTime _visibleEndUtc;
     private bool _refreshInFlight;
     private bool _disposed;
 
@@ -351,8 +356,9 @@
             // The fetch runs on the thread pool. ConfigureAwait(true) resumes on the dispatcher,
             // which Apply needs because it changes bound collections.
             var snapshots = await Task.Run(() => _collector.TryGetSnapshots()).ConfigureAwait(true);
-            // A null snapshot set skips this sweep, and the next tick tries again.
-            if (_disposed || snapshots is null) return;
+            // A null snapshot set skips this sweep, and the next tick tries again. A pause pressed
+            // during the fetch drops the sweep too, so nothing changes once the window is paused.
+            if (_disposed || IsPaused || snapshots is null) return;
             var utcNow = DateTime.UtcNow;
             Apply(snapshots, utcNow);
         }
@@ -463,11 +469,16 @@
         UpdateVisibleRanges(utcNow);
     }
 
-    // The visible range ends at the local "now" and spans the display period.
+    // The visible range spans the display period. It ends at the local "now" while running, and at
+    // the last end before the pause while paused.
     private void UpdateVisibleRanges(DateTime utcNow)
     {
+        // A period change or a new series while paused must not slide the window away from the
+        // points already plotted.
+        if (!IsPaused) _visibleEndUtc = utcNow;
+
         // The end is converted to local time, and the start lies one display period earlier.
-        var end = utcNow.ToLocalTime();
+        var end = _visibleEndUtc.ToLocalTime();
         var start = end - DisplayPeriod.ToTimeSpan();
         foreach (var panel in ChartPanels) panel.SetVisibleRange(start, end);
     }
